The two plot labels for the creation year and the redraw date only read properly when the plot has that date and the database session happens to be German. A plot without the date prints a dangling "Neuzeichnung vom " or "Ersterstellung ", and in another session language the redraw label mixes a foreign month name into German text. Both labels should stay empty when their date is missing, and month names should always be German, since these texts end up on printed plans.

Both label statements glue a fixed German prefix to a TO_CHAR of a date column in PLT_PLOT. In Oracle the || operator treats NULL as an empty string, and TO_CHAR of a NULL date is NULL. So the statement never yields nothing for an existing plot: when the date is missing, the prefix alone comes back and is offered to the label as if it were complete text. A plot with no DATE_UPDATED, probably one that has not been touched since it was created, is the natural case. DATE_CREATED is less likely to be empty, but its statement has exactly the same shape and the same flaw.

The second weakness sits in the redraw format 'DD. FMMonth YYYY'. Month is spelled out in the date language of the session, because TO_CHAR gets no third argument. The surrounding words are fixed German, so the result is only consistent if the session is German too. The creation label uses just 'YYYY', which has no language-dependent part, so there only the missing date matters.

Take a plot updated on 3 March 2021. In an English session the present statement gives "Neuzeichnung vom 03. March 2021"; the new one gives "Neuzeichnung vom 03. März 2021" in any session. With DATE_UPDATED NULL the present statement gives "Neuzeichnung vom " and the new one gives NULL. For a plot created in 2019 the creation label gives "Ersterstellung 2019" before and after. The leading zero of the day stays, since FM only takes effect from the month onwards.

I want the rule in one place, so I let a private BuildDateLabelStatement compose the SQL from prefix, column and format, and both labels use it. Patching each literal would work, but NVL2 plus the language argument makes them long, and the two could easily drift apart. Filtering with an extra IS NOT NULL condition in the WHERE clause is the other obvious route. It would return no row at all, and I don't know how the label engine reacts to that, so I prefer to keep one row per plot and let its value be NULL. Changing the session language instead would reach far beyond these two labels. The helper only receives constants written in this class, so plain concatenation with the quotes placed inside it is enough; a prefix containing an apostrophe would need doubling, but neither has one.

The lookups by 1103L and 1104L, the calls to LabelDefs.Update and the success messages stay as they are, and UpdateLabels keeps its signature, so the version step Version50304 that calls it still compiles and works the same way. What a caller does notice is the different SQL stored in the two definitions. Databases that have already run that step probably keep the old statements until it runs again; whether a later version step should repeat the call is a separate decision.

A check should pin the two generated statements as text, and then run them against Oracle with a filled and an empty date, once in a German and once in an English session. It still has to be confirmed on a real plot that a NULL result is drawn as an empty label rather than as some placeholder.

@@ -24,10 +24,8 @@
             try
             {
                 LabelDef lbl_CreateDate = updateHelper.TBConnection.LabelDefs[1103L];
-                // This is Oracle syntax: || joins the strings and TO_CHAR with 'YYYY' keeps only
-                // the four-digit year of DATE_CREATED. The value is read from the PLT_PLOT row
-                // whose FID matches $id.
-                lbl_CreateDate.SelectStatement = "SELECT 'Ersterstellung ' || TO_CHAR(DATE_CREATED, 'YYYY') FROM PLT_PLOT WHERE FID = $id";
+                // The format 'YYYY' keeps only the four-digit year of DATE_CREATED.
+                lbl_CreateDate.SelectStatement = BuildDateLabelStatement("Ersterstellung ", "DATE_CREATED", "YYYY");
                 updateHelper.TBConnection.LabelDefs.Update(lbl_CreateDate);
                 updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info, "Plot-Label Erstellungsdatum erfolgreich angepasst", null);
             }
@@ -43,7 +41,7 @@
                 LabelDef lbl_UpdateDate = updateHelper.TBConnection.LabelDefs[1104L];
                 // The format 'DD. FMMonth YYYY' gives the day, the full month name and the year.
                 // FM drops the padding Oracle adds to month names, so no blanks follow the month.
-                lbl_UpdateDate.SelectStatement = "SELECT 'Neuzeichnung vom ' || TO_CHAR(DATE_UPDATED, 'DD. FMMonth YYYY') FROM PLT_PLOT WHERE FID = $id";
+                lbl_UpdateDate.SelectStatement = BuildDateLabelStatement("Neuzeichnung vom ", "DATE_UPDATED", "DD. FMMonth YYYY");
                 updateHelper.TBConnection.LabelDefs.Update(lbl_UpdateDate);
                 updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info, "Plot-Label Neuzeichnung erfolgreich angepasst", null);
             }
@@ -52,5 +50,27 @@
                 updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error, "Plot-Label Neuzeichnung konnte nicht angepasst werden.", null);
             }
         }
+
+        /// <summary>
+        /// Builds the Oracle statement for a plot label that shows a fixed text followed by a
+        /// date of the plot. The label is empty if the plot does not have that date.
+        /// </summary>
+        /// <param name="prefix">Text before the date, including the separating blank.</param>
+        /// <param name="dateColumn">Date column of PLT_PLOT.</param>
+        /// <param name="dateFormat">Oracle date format for TO_CHAR.</param>
+        /// <returns>The statement for LabelDef.SelectStatement.</returns>
+        private static string BuildDateLabelStatement(string prefix, string dateColumn, string dateFormat)
+        {
+            // The label texts are German, so the month name must not follow the language of the
+            // database session.
+            string formattedDate = "TO_CHAR(" + dateColumn + ", '" + dateFormat + "', 'NLS_DATE_LANGUAGE = GERMAN')";
+
+            // || treats NULL as an empty string, so a missing date would leave the bare prefix
+            // on the plot. NVL2 returns NULL for the whole text in that case.
+            string labelText = "NVL2(" + dateColumn + ", '" + prefix + "' || " + formattedDate + ", NULL)";
+
+            // The value is read from the PLT_PLOT row whose FID matches $id.
+            return "SELECT " + labelText + " FROM PLT_PLOT WHERE FID = $id";
+        }
     }
 }
